Weight cells in the code grid can silently store a different number from the one typed. Where the comma is the grouping character, typing 2,5 is taken as 25 tonnes, and where the point groups, 2.5 suffers the same way. Halves of a tenth also round unevenly: 2.25 becomes 22 tenths while 2.35 becomes 24. These figures end up in the lane code file, so a wrong one matters. An entry with grouping characters, even 1,200, should be refused and the stored weight shown again. Halves should always round away from zero, and the accepted range should stay as it is.

The weight branch of grdCode_CellValueChanged takes the cell text, runs it through double.TryParse with no style argument, checks that ten times the result is within short.MaxValue, and hands Math.Round of that product to SetValue. When the test fails nothing is written, and the ShowValues call at the end puts the stored figure back. That fallback is sound. The trouble is with texts that pass the test but mean something else.

The overload without a style allows group separators, and .NET does not check that they stand in front of three digits; it just skips them. Under a culture with a decimal point and a grouping comma, "2,5" parses as 25, the product is 250, and 250 tenths is stored: ten times the intended weight. Under a culture that groups with the point, "2.5" goes the same way. 25 tonnes is an entirely believable weight, so the range check cannot help and the user has to notice by eye.

The second fault is smaller but sits in the same statement. Math.Round without a mode rounds halves to the even neighbour. "2.25" gives 22.5 and is stored as 22, while "2.35" gives 23.5 and is stored as 24. Someone typing hundredths sees one half go down and the next go up. With halves rounding away from zero the results are 23 and 24, and "-2.25" gives -23 instead of -22.

For the separators I pass NumberStyles.Float with the current culture. That is the default style for doubles minus the thousands flag, so surrounding blanks, a leading sign, the culture's own decimal character and an exponent are all still read. I considered treating comma and point alike as the decimal character, but then "1,200" would quietly turn into 1.2 tonnes, which is the same kind of silent mistake in the other direction. Refusing is the honest answer to an ambiguous text, and the handler already has a way to refuse. The cost is that a properly grouped "1,200" is no longer taken and has to be typed as 1200.

I also switch the parsing to decimal. Once halves matter, I don't want the outcome to depend on whether a product such as some x.x5 times ten lands a hair under the half in binary. Decimal holds the typed digits exactly, so a half is a half. The catch is that decimal multiplication throws on overflow, and the exponent form allows "7e28", which parses but cannot be multiplied by ten. So the range check has to come before the scaling, comparing the tonnes with short.MaxValue / 10m, which is 3276.7. The boundary is the same as today's: 3276.7 is accepted, while 3276.8 and 3276.74 are refused.

This conversion deserves its own small method, ParseWeight, which reports success and returns the tenths through an out parameter. The handler then reads as what it is, a choice between cutting a text and storing a weight, and the reasons for the style, the rounding and the order of the checks have a place to be written down. The value passed on must remain an int, because frmAvgWgtPOD and frmWeightClass both override SetValue and unbox it with an int cast; a boxed decimal or short would throw there. The text branch and the final ShowValues call stay as they are.

Comments need attention too. The class summary explains what a -1 column holds, so it should also say how such a weight is typed and rounded. The remark before ShowValues says anything but a 2-byte weight goes back to the stored value; it should now cover text that does not read as a plain number as well.

A test should fix the culture explicitly, since the fault depends on it. With a decimal point and a grouping comma, "2,5" and "1,200" must leave the stored weight alone, "2.5" must store 25, "2.25" must store 23 and "-2.25" must store -23. At the edges, "3276.7" stores 32767, "3276.8" is refused, and "7e28" is refused without an exception. An empty cell should also still return to the stored weight. Repeating "2,5" under a culture whose decimal character is the comma should store 25, which shows that the user's own notation still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CodeEditor.Forms.Codes
@@ -8,7 +9,9 @@
     /// The grid the code forms share: one row per table entry, each cell read from and written straight
     /// into Program.gCode, so Save writes what is edited here. A column width above 0 is the field's
     /// length in the lane code file (input is cut there, as the writer pads but never truncates); 0 is a
-    /// colour (double-click picks it); -1 is a weight kept in tenths of a tonne and shown in tonnes.
+    /// colour (double-click picks it); -1 is a weight kept in tenths of a tonne and shown in tonnes. A
+    /// weight is typed in tonnes without group separators and rounded to the nearest tenth, halves away
+    /// from zero.
     /// </summary>
     public class frmCodeGrid : Form
     {
@@ -64,6 +67,25 @@
             bLoading = false;
         }
 
+        /// <summary>
+        /// Reads a weight typed in tonnes into tenths of a tonne. False when the text is not a plain number
+        /// or the weight does not fit the 2-byte integer of the file.
+        /// </summary>
+        private static bool ParseWeight(string s, out int iTenths)
+        {
+            iTenths = 0;
+            decimal dTonnes;
+            // No group separators: the parser skips them wherever they stand, so a comma typed for the
+            // decimal point would turn 2,5 into 25.
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out dTonnes))
+                return false;
+            // Compared in tonnes, as the largest decimals overflow when scaled.
+            if (Math.Abs(dTonnes) > short.MaxValue / 10m)
+                return false;
+            iTenths = (int)Math.Round(dTonnes * 10m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         /// <summary>Entries are objects whose fields sFields names, unless a form reads its own table.</summary>
         protected virtual object GetValue(int r, int c)
         {
@@ -79,12 +101,13 @@
         {
             if (bLoading || e.RowIndex < 0) return;
             string s = Convert.ToString(grdCode.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-            double d;
+            int iTenths;
             if (iWidth[e.ColumnIndex] > 0)
                 SetValue(e.RowIndex, e.ColumnIndex, s.Trim().Length > iWidth[e.ColumnIndex] ? s.Trim().Substring(0, iWidth[e.ColumnIndex]) : s.Trim());
-            else if (double.TryParse(s, out d) && Math.Abs(d * 10) <= short.MaxValue)
-                SetValue(e.RowIndex, e.ColumnIndex, (int)Math.Round(d * 10));
-            // The file keeps the weight as a 2-byte integer: anything else goes back to the stored value.
+            else if (ParseWeight(s, out iTenths))
+                SetValue(e.RowIndex, e.ColumnIndex, iTenths);
+            // The file keeps the weight as a 2-byte integer: a weight that does not fit, or text that is
+            // not a plain number, goes back to the stored value.
             ShowValues();
         }
 
